Re-exporting to the same place can destroy good files when the export of one file fails. The copy left by an earlier export is deleted before the new content has been obtained and written, so a failed read or an interrupted write leaves nothing, or a truncated file, under the final name. A file whose name is rejected also leaves an empty folder behind.

A file that cannot be exported should leave the earlier copy intact and no partial content under its name. A rejected name should leave no trace on disk. The existing error message, paths and table rows must stay as they are.

The trouble is the order of the steps in AddRow. Today it creates the target folder, then checks the name for invalid characters, then deletes any existing file at fullPath, and only then calls File.WriteAllBytes with file.Body. Each later step that can fail comes after a step that has already changed the disk. The table itself is protected, because Table.AddRow runs last, but the folder beside the export file is not.

The most harmful case is the body. The expression file.Body is evaluated as an argument of File.WriteAllBytes, which is after File.Delete. IFile comes from a wrapper over the MDM system, so reading the body is probably a fetch that can fail. Take the example from the comment in the code: export file C:\out\model.xlsx, Id 42, name a.pdf. On a second export, model_DATA\files\42\a.pdf already exists. Under the present lines it is deleted, the body read throws, and the user has lost a file that was fine a moment earlier. Under the new lines the body is read into a local first, the same exception comes out, and a.pdf has not been touched.

Reading the body early does not cover a write that fails halfway, for instance on a full disk. File.WriteAllBytes creates the file under its final name and then fills it, so a failure can leave a truncated a.pdf where a complete one stood. A workbook from the earlier export may well still hold a row with that relative path, and would then point at a broken document. So the new content has to be complete before it takes the final name.

For that I write the bytes to a temporary file in the same folder and put it in place once the write has finished. The same folder matters: it keeps both files on one volume, so the last step is a rename and not another copy that could itself stop midway. Path.GetRandomFileName gives a name that will not realistically collide with a.pdf or with anything left from another run.

If I kept File.Delete and followed it with File.Move, a small gap would remain in which the old copy is gone and the new one is not yet there. A failure of the move at that point would lose the old copy again. File.Replace closes that gap for the case where the target exists, and a plain File.Move serves when it does not. I pass null for the backup, since nobody wants a second file, and true for ignoring metadata errors, so that a failure to merge attributes or access rules does not stop an export whose content is fine. One side effect is that on Windows the replaced file can keep attributes of the old one, which seems acceptable for a refreshed copy.

The temporary file must not be left behind when something throws. A finally block that deletes it if it still exists covers both a failed write and a failed replacement, for example when a.pdf is held open by a viewer. After a successful move or replace the temporary name no longer exists, so the block does nothing. A process killed in the middle can still leave a randomly named file, but that does no harm to the real one.

The name check is the smaller fault. With Id 43 and the name a?b.pdf on Windows, the present lines create model_DATA\files\43 and then throw, leaving an empty folder. If the check happens as soon as the name is known, the same exception with the same text is thrown and no folder appears. I move the check into its own small method, which keeps AddRow readable, and I leave the message exactly as it is, because users may recognise it.

Some things I deliberately leave alone. A failure still stops the export by throwing; skipping the bad file and going on would be a different policy. DocumentsTableConstructor hands over document.Files as a whole, so files handled before the failing one stay written, as they do today. A write that fails for a file never exported before can still leave its folder empty, since the folder has to exist for the temporary file. A null body still ends in an exception from File.WriteAllBytes, only now with the earlier copy intact.

The opening comment describes the old order, with the folder created before the name is checked, so it has to change too. I also want a short remark on AddFile saying what a failure leaves behind, because that is the promise a caller would rely on.

Tests should pin down four things using a fake IFile and a temporary directory. A Body that throws leaves the earlier a.pdf with its old bytes and adds no row. An invalid name throws the present message and creates no folder for that Id. A successful second export replaces the bytes and leaves exactly one file in the folder. A first export writes the file and adds a row with the same relative path as now.

@@ -1,8 +1,10 @@
 /*
  * Writes each exported file's body to disk beside the export file and adds a row describing it to
  * the files table. The manager supplies the export path and the shared formatting helpers.
- * AddFiles and AddFile both end in AddRow, which builds the row values, creates the target folder,
- * checks the name and writes the bytes. It adds the row only after the write succeeds.
+ * AddFiles and AddFile both end in AddRow, which builds the row values, checks the name and reads
+ * the body before it touches the disk. The bytes go to a temporary file that takes the final name
+ * once it is complete, so a failure keeps the copy left by an earlier export. The row is added
+ * only after the write succeeds.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Common;
@@ -27,6 +29,14 @@
         #endregion //Params
 
         #region AddRow
+        private static void CheckFileName(IFile file, string fileName)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            // A name containing characters the file system rejects stops the export with an
+            // exception naming the file and its document.
+            if (fileName.Any(t => invalid.Contains(t)))
+                throw new Exception($@"Недопустимое имя файла: {fileName}, Документ: {file.Document.Name}");
+        }
         private void AddRow(IFile file)
         {
             var values = new List<KeyValuePair<string, string>>();
@@ -34,6 +44,8 @@
             FillCollection(values, Const.DESCRIPTION, file.Description.ToPlainText());
             FillCollection(values, Const.CREATEDATE, TableConstructorsManager.CommonFunctions.DateTimeToString(file.CreationDate, true));
             var fileName = file.Name;
+            // Checked before anything is created, so a rejected name leaves no empty folder.
+            CheckFileName(file, fileName);
             // The folder is the export file name plus _DATA, then files, then the file Id. E.g.
             // export file C:\out\model.xlsx, Id 42 and name a.pdf give relative path
             // model_DATA\files\42\a.pdf on Windows; only this relative form goes into the table.
@@ -42,17 +54,10 @@
             FillCollection(values, Const.PATH, relativePath);
             var dir = Path.GetDirectoryName(TableConstructorsManager.Filepath);
             var fullPath = Path.Combine(dir, relativePath);
-            Directory.CreateDirectory(Path.Combine(dir, path));
-            var invalid = Path.GetInvalidFileNameChars();
-            // A name containing characters the file system rejects stops the export with an
-            // exception naming the file and its document.
-            if (fileName.Any(t => invalid.Contains(t)))
-                throw new Exception($@"Недопустимое имя файла: {fileName}, Документ: {file.Document.Name}");
-            if (File.Exists(fullPath))
-            {
-                File.Delete(fullPath);
-            }
-            File.WriteAllBytes(fullPath, file.Body);
+            // The body is read before the disk is touched: if reading fails, the copy from an
+            // earlier export is still there.
+            var body = file.Body;
+            WriteBody(Path.Combine(dir, path), fullPath, body);
             // The row is added last, so a failed write leaves no row pointing at a file that was
             // not written.
             Table.AddRow(values);
@@ -60,6 +65,34 @@
         private void FillCollection(List<KeyValuePair<string, string>> values, string head, string value)
         {
             TableConstructorsManager.CommonFunctions.FillCollection(values, head, value);
+        }
+
+        private static void WriteBody(string folder, string fullPath, byte[] body)
+        {
+            Directory.CreateDirectory(folder);
+            // The temporary file lies in the target folder, so taking the final name is a rename
+            // within one volume.
+            var tempPath = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllBytes(tempPath, body);
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                // Still present only if the write or the replacement failed.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
         }
 
         #endregion //AddRow
@@ -72,6 +105,8 @@
                 AddFile(file);
             }
         }
+        // If the file cannot be exported, the exception reaches the caller, no row is added and
+        // the copy from an earlier export stays as it was.
         public void AddFile(IFile file)
         {
             AddRow(file);
